When a Taobao policy record exports with blank or default values, nothing tells us which record it was or which fields were empty. The export quietly falls back, for example to a tax of 1. Each record needs a short diagnostic line for logs, giving its keys and the export fields that are missing.

The `taobao` class is a plain Entity Framework entity. It holds only auto-properties, so it has no way to describe itself. The export code tolerates gaps silently. It checks `ProductId`, `SalesPeriod` and `AdultFare` with `string.IsNullOrWhiteSpace` and substitutes something else when they are blank. An empty `Taxes` becomes 1. So a half-filled policy still exports, and the only clue is a wrong value in the output. Whoever investigates has to look the row up by hand, because nothing ties the output back to `id`, `LinkId` and `AirType`.

I want the entity itself to produce one log-ready line with its identifying keys and the names of the export-relevant fields that are blank. Then any caller, whether the exporter or the editor form, can log it without repeating the checks. I am making this a method, not an override of `ToString`. An override would change what data bindings and the debugger show today. I am also not using a read-only property, which EF could try to map as a column. A method is never mapped, so the stored schema does not change. The blank test is `string.IsNullOrWhiteSpace`, the same test the exporter uses, so "missing" means exactly what makes the export fall back. I limit the list to `ProductId`, `SalesPeriod`, `AdultFare` and `Taxes`. The other fields are optional text, and listing them would bury the real gaps. `List<string>` needs a `System.Collections.Generic` import.

Edge cases: the airfare form creates new entries with only `LinkId` and `AirType` set, so `id` is 0. The line should still format cleanly and list all four fields. A null `AirType` prints as empty through `string.Format`. A complete record gives an empty bracket pair rather than no bracket. A test should cover one full record, one empty record, and one where a field holds only whitespace.

Example: `LinkId=5`, `AirType="CZ"`, `ProductId="P1"`, `SalesPeriod=null`, `AdultFare="2000"`, `Taxes=""`. Today this exports with a tax of 1 and leaves no trace. With the change, `Describe()` returns "taobao id=0, LinkId=5, AirType=CZ, 缺失字段=[SalesPeriod,Taxes]". A fully filled record returns the same prefix with "缺失字段=[]".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RobotBLL.Plugin.EF
 {
     /// <summary>
@@ -112,5 +114,19 @@
         /// 备注
         /// </summary>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// 诊断描述：订单标识及导出所需但为空的字段，用于日志输出
+        /// </summary>
+        public string Describe()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProductId)) missing.Add("ProductId");
+            if (string.IsNullOrWhiteSpace(SalesPeriod)) missing.Add("SalesPeriod");
+            if (string.IsNullOrWhiteSpace(AdultFare)) missing.Add("AdultFare");
+            if (string.IsNullOrWhiteSpace(Taxes)) missing.Add("Taxes");
+            return string.Format("taobao id={0}, LinkId={1}, AirType={2}, 缺失字段=[{3}]",
+                id, LinkId, AirType, string.Join(",", missing));
+        }
     }
 }
